The signal task always treats the executor battalion's sortying heroes as one pool. For an enemy group in a campaign battle, regular and reinforcement heroes therefore all receive the same signal, and a designer cannot give arriving reinforcements a different order from the main force.

Let the designer choose in the inspector whether the task addresses both kinds, only regular heroes or only reinforcement heroes, and mention this in the task's editor description. Existing behaviour trees must keep signalling both. When no hero of the chosen kind is sortying, the task should fail as it does today for an empty battalion.

The task builds one list, `molests`, from two sources. It walks `battalionModel.Heroes` unconditionally, then walks `ReinforcementHeroes` when the battalion is an enemy group, the battle is of the campaign type and the array is not null. In both cases `IsSortying()` is the only thing that decides whether a non-null hero goes in. After that the list is treated as a whole, so where a hero came from is lost as soon as it is collected.

That is fine while one order suits everybody, but the inspector offers just one setting, `targetSignal`, and nothing about who receives it. A designer who wants the reinforcements of a campaign enemy to charge while the regular heroes hold cannot express that with this task. Placing two copies in a tree does not help either, because each copy reaches both kinds and the later one simply sets its signal on everyone again.

I want a second inspector setting that says which kind of hero is meant. An enum with three values fits better than a pair of booleans: two flags would allow the combination where neither kind is wanted, a task that can only fail, and the reader of a tree would have to decode them. The values are `All`, `NormalOnly` and `ReinforcementOnly`, nested in the class since they only make sense for this task. Another route would be a separate task for reinforcements, but it would repeat the scanning and the completion handling for the sake of one condition.

Compatibility rests on the default. `All` is the zero value and the field is also initialised to it, so a tree saved before the setting exists should probably load with `All`; how the behaviour tree serialiser treats an absent field is worth checking once in the editor. With `All` both new conditions are true, the regular scan runs as before, and the reinforcement scan depends on exactly the three conditions it has now. The order of collection is unchanged too, regular heroes first.

Take an enemy group in a campaign battle whose `Heroes` holds A, who is sortying, an empty slot, and B, who is not, and whose `ReinforcementHeroes` holds R, who is sortying. The present lines collect A and R, whatever the designer intended. Under the new lines `All` still gives A and R, `NormalOnly` gives A alone, and `ReinforcementOnly` gives R alone. Two tasks with different signals can then address A and R separately, which is the whole point.

The second case is a battalion that is not an enemy group, with A sortying. Today the list holds A and the task goes on to signal him. With `ReinforcementOnly` the regular scan is skipped and the reinforcement condition is false because `IsEnemyGroup()` is false, so the list stays empty and the task returns `TaskStatus.Failure`. I considered letting the narrower setting lift the enemy and campaign restriction, but the setting should only narrow the set of heroes, never widen it to ones the task does not touch today. The comment beside the enum says so, because a designer could otherwise be puzzled by a task that never succeeds on a friendly battalion.

The failure path needs no new logic. The check on `molests.Count` now sees only heroes within the chosen scope, which is the natural meaning: asking for reinforcements that have not arrived is a failure even when regular heroes are out. Since `IsComplete` stays false in that case, a later update scans again, and a tree that retries can catch the reinforcements once they sortie. I add a line to the comment there so that nobody reads the check as covering the whole battalion.

A few texts stop being accurate and have to follow. The header comment says that every sortying hero gets the signal and that regular heroes are scanned on each run, and the comment above the list says that only `IsSortying` decides who is collected. None of that holds once a scope can exclude an array. The Japanese `TaskDescription` gains a sentence saying that the target can be limited to regular or reinforcement heroes, since that is where designers learn what the task does. I leave out a tooltip attribute on the field: Unity and Behavior Designer each probably supply one of the same name, and with both namespaces imported the short name could be ambiguous.

A test should pin down the three scopes against the mixed battalion above, checking exactly which heroes end up signalled. It should also cover `ReinforcementOnly` on a battalion outside the enemy campaign case and expect failure with A untouched. The last one to hold is a task whose scope is never set, which must reach both A and R.

@@ -1,8 +1,9 @@
 /*
- * Task that gives every hero of the executor battalion that is sortying now the signal chosen in
- * the inspector. Regular heroes are scanned on each run; reinforcement heroes are scanned only for
- * an enemy group in a campaign battle. Heroes that already carry the signal are included and set
- * again. With no sortying hero the task fails; otherwise it signals them all once, marks itself
+ * Task that gives the heroes of the executor battalion that are sortying now the signal chosen in
+ * the inspector. The hero scope, also set there, selects regular heroes, reinforcement heroes or
+ * both (the default). Whatever the scope, reinforcement heroes are scanned only for an enemy group
+ * in a campaign battle. Heroes that already carry the signal are included and set again. With no
+ * sortying hero in scope the task fails; otherwise it signals them all once, marks itself
  * complete, and later updates only wait out the running time.
  */
 using BehaviorDesigner.Runtime.Tasks;
@@ -13,12 +14,25 @@
 
 namespace BehaviorDesigner.AoE
 {
-    [TaskDescription("出撃中の英雄のAIシグナルをInspectorで指定するシグナルに変更する。")]
+    [TaskDescription("出撃中の英雄のAIシグナルをInspectorで指定するシグナルに変更する。対象は通常英雄または増援英雄のみに限定できる。")]
     [TaskCategory("AoE")]
     public class SetSignalToSortyingHero : AoEAction
     {
+        // Which heroes of the battalion the task addresses. The scope only narrows the selection:
+        // ReinforcementOnly finds nobody outside an enemy group in a campaign battle.
+        // All must stay 0 so that trees saved without a scope keep addressing both kinds.
+        public enum SortyingHeroScope
+        {
+            All = 0,
+            NormalOnly = 1,
+            ReinforcementOnly = 2,
+        }
+
         [SerializeField]
         private BattleAIDefine.AISignal targetSignal;
+
+        [SerializeField]
+        private SortyingHeroScope heroScope = SortyingHeroScope.All;
 
         private BattleBattalionModel battalionModel;
         
@@ -35,25 +49,28 @@
                 return this.CheckRunning(TaskStatus.Success);
             }
 
-            // Null slots in the hero arrays are skipped, and only IsSortying decides whether a
-            // hero is collected.
+            // The scope decides which hero arrays are scanned. Within them null slots are skipped,
+            // and only IsSortying decides whether a hero is collected.
             List<BattleHeroModel> molests = new List<BattleHeroModel>();
-            BattleHeroModel[] normalHeroes = this.battalionModel.Heroes;
-            for (int normalIndex = 0, normalCount = normalHeroes.Length; normalIndex < normalCount; normalIndex++)
+            if (this.heroScope != SortyingHeroScope.ReinforcementOnly)
             {
-                BattleHeroModel heroModel = normalHeroes[normalIndex];
+                BattleHeroModel[] normalHeroes = this.battalionModel.Heroes;
+                for (int normalIndex = 0, normalCount = normalHeroes.Length; normalIndex < normalCount; normalIndex++)
+                {
+                    BattleHeroModel heroModel = normalHeroes[normalIndex];
 
-                if (heroModel == null)
-                    continue;
+                    if (heroModel == null)
+                        continue;
 
-                if (heroModel.IsSortying())
-                {
-                    molests.Add(heroModel);
+                    if (heroModel.IsSortying())
+                    {
+                        molests.Add(heroModel);
+                    }
                 }
             }
 
             BattleHeroModel[] reinforcementHeroes = this.battalionModel.ReinforcementHeroes;
-            if(this.battalionModel.IsEnemyGroup() && DataModel.BattleCondition.IsCampaignBattleType && reinforcementHeroes != null)
+            if(this.heroScope != SortyingHeroScope.NormalOnly && this.battalionModel.IsEnemyGroup() && DataModel.BattleCondition.IsCampaignBattleType && reinforcementHeroes != null)
             {
                 for (int normalIndex = 0, normalCount = reinforcementHeroes.Length; normalIndex < normalCount; normalIndex++)
                 {
@@ -69,6 +86,7 @@
                 }
             }
             
+            // Only heroes within the scope count here; others may be sortying all the same.
             // IsComplete stays false on failure, so the next update scans again.
             if (molests.Count == 0)
                 return TaskStatus.Failure;
